When a shared payment run stalls in these tests, the failure text doesn't say where. Waits for the terminal all fail with the same sentence, and waits for the manager only report a false condition. Each failure should name the stalled step so a broken exchange can be diagnosed.

A run goes through several waits: the terminal answers a first ping, the manager's Ping returns, the terminal answers the ping the operation sends itself, it answers the operation's frame, and finally the operation returns. Three of these go through WaitForAnswers, which fails with one fixed sentence whichever step is pending. The other two are Assert.True around a Wait of ten seconds, with no message, so a timeout says only that true was expected and false came back. The stack trace gives a line number, but the reader still has to work out what was being awaited.

I let WaitForAnswers take a short description of the awaited step and put it into its message, together with the answers received and the answers needed. The two bare waits get a message of their own. Separate wait helpers for each step would repeat the same polling loop, and deriving the step from the count would not work well: the counts are relative to the value read at the start of the run, so the same step can have different numbers when a test performs two runs.

Take a first run where both pings are answered but the operation's frame is not. The count awaited is 3 and the terminal stands at 2. At present the text says only that the terminal did not answer; with the new wording it says it did not answer the operation's frame, 2 of 3 answers. In a run that starts at 3 answers, the same stall reads 5 of 6. If the terminal does answer the first ping but Ping never returns, the present result is a bare true/false mismatch, while the new one says that Ping did not return after its answer, which points at the manager and not at the line.

Nothing about timing or strictness moves: the ten-second limits, the 20 ms polling and every condition stay as they are. The message is now built on each poll, which is negligible at that interval. A task that throws still surfaces its exception from Wait, so the new texts appear only on a real timeout. These are failure texts in test support, so I don't think they need a test of their own; the existing cases pass through every step on the successful path.

@@ -46,12 +46,17 @@
                 .Invoke(port, new[] { args });
         }
 
-        private void WaitForAnswers(int count)
+        /// <summary>
+        /// Waits until the terminal has given that many answers in all; the step names the awaited one
+        /// in the failure message.
+        /// </summary>
+        private void WaitForAnswers(int count, string step)
         {
             var deadline = DateTime.Now.AddSeconds(10);
             while (_terminal.Answered < count)
             {
-                Assert.True(DateTime.Now < deadline, "the terminal stand-in did not answer");
+                Assert.True(DateTime.Now < deadline,
+                    "the terminal stand-in did not answer " + step + ": " + _terminal.Answered + " of " + count + " answers");
                 Thread.Sleep(20);
             }
         }
@@ -65,21 +70,21 @@
             manager = manager ?? new POS_MANAGER();
             int answered = _terminal.Answered;
             var ping = Task.Run(() => manager.Ping(request));
-            WaitForAnswers(answered + 1);
+            WaitForAnswers(answered + 1, "the first ping");
             lock (_terminal.Requests)
                 Assert.Equal("7|040000", _terminal.Requests[_terminal.Requests.Count - 1]);
             RaiseDataReceived();
-            Assert.True(ping.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(ping.Wait(TimeSpan.FromSeconds(10)), "Ping did not return after its answer");
             Assert.Equal("0000", ping.Result.RESPONSE_CODE);
             Assert.Equal("Terminal Ready!", ping.Result.RESPONSE_DESCRPTION);
 
             // the operation pings again and, once that ping is answered, sends its frame
             var task = Task.Run(() => operation(manager));
-            WaitForAnswers(answered + 2);
+            WaitForAnswers(answered + 2, "the operation's own ping");
             RaiseDataReceived();
-            WaitForAnswers(answered + 3);
+            WaitForAnswers(answered + 3, "the operation's frame");
             RaiseDataReceived();
-            Assert.True(task.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(task.Wait(TimeSpan.FromSeconds(10)), "the operation did not return after its answer");
             lock (_terminal.Requests)
                 frame = _terminal.Requests[_terminal.Requests.Count - 1];
             return task.Result;
